A loaded material row carries the workshop quantity, but cannot say whether that quantity covers what the row sends back. Anyone who needs the answer has to compare the values by hand, and an unknown workshop quantity is easily mistaken for zero or for enough. A row should report how much it falls short, allow for other rows drawing on the same stock, and keep "unknown" distinct. Loaded data must stay as it is.

WorkShopQty is a nullable decimal, and its comment says why: null must stay distinct from a workshop quantity of zero. The class does nothing further with that distinction. The header states that there is no logic and that consistency depends on whoever fills the row, so each consumer that wants to know whether a return is covered has to write its own comparison and get the null case right.

That case is easy to get wrong in both directions. Take Qty 10 with WorkShopQty null. A direct Qty > WorkShopQty is a lifted comparison and gives false, which reads as "covered"; WorkShopQty ?? 0 turns the same row into a shortage of 10. Neither is what the data says. With GetWorkShopShortage the answer is null, meaning the shortage is unknown. With WorkShopQty 4 the same row gives 6, and with WorkShopQty 12 it gives 0.

I make this a method and not a get-only property. The rows are filled through db.Query and carried in the MaterialDetails list, and the class has an EntityClass attribute with LowerCaseKey, so a new public property would probably turn up as an extra key wherever the row is serialised. A method leaves the set of data members alone. I also return the amount instead of a bool, because a message to the user probably needs the figure, and a nullable decimal carries all three outcomes: unknown, covered, and short by so much.

Several rows can draw on one workshop stock, and a row cannot see its siblings. The optional otherRowsQty lets the caller pass what the other rows already take. Two rows of Qty 6 against a stock of 8 each give 0 when asked alone; passing 6 for the second leaves 2 available and gives 4. Stock that is negative, or used up by other rows, counts as nothing available, so the shortage never exceeds a positive Qty: Qty 5 with WorkShopQty -2 gives 5, not 7. A Qty of zero or less gives 0 whenever the stock is known. One assumption still has to be checked against the load query: that WorkShopQty is expressed in the same unit as Qty. The method's comment states it, so a mismatch is not hidden.

The header sentence about having no logic becomes false and has to be reworded, while its warning that values depend on whoever fills them still holds. Nothing calls the method yet, so existing loading is unaffected. A test should pin down null staying null even when otherRowsQty is given, exact coverage giving 0, the shared-stock case giving 4, and negative stock being capped. A caller should also remember that testing the result with > 0 is false for null, so a warning about unknown stock needs its own null check.

@@ -1,8 +1,9 @@
 /*
  * Holds one material row loaded back into the bill: the source task bill with its number, type,
  * code and row IDs, plus the item, workshop, warehouse and cargo location, quantities in three
- * units, cost figures, and batch, serial and procedure data. It has no logic, and every member is
- * a plain auto-property, so all values and their consistency depend on whoever fills it.
+ * units, cost figures, and batch, serial and procedure data. Every data member is a plain
+ * auto-property, so all values and their consistency depend on whoever fills it. The only logic is
+ * GetWorkShopShortage, which reads the row and changes nothing in it.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
@@ -109,5 +110,27 @@
         /// WorkShopQty is nullable, so null stays distinct from a workshop quantity of zero.
         /// </summary>
         public decimal? WorkShopQty { get; set; }
+
+        /// <summary>
+        /// Returns the part of Qty that the workshop quantity does not cover: zero when it is
+        /// covered in full, null when WorkShopQty is null and the shortage is therefore unknown.
+        /// WorkShopQty is taken to be in the same unit as Qty.
+        /// This is a method and not a property, so that it does not become a data member of the row.
+        /// </summary>
+        /// <param name="otherRowsQty">
+        /// Quantity that other rows of the bill already take from the same workshop stock, in the
+        /// unit of Qty.
+        /// </param>
+        public decimal? GetWorkShopShortage(decimal otherRowsQty = 0m)
+        {
+            if (!WorkShopQty.HasValue)
+            {
+                return null;
+            }
+
+            // Stock that is negative or used up by other rows leaves nothing for this row.
+            decimal availableQty = Math.Max(WorkShopQty.Value - otherRowsQty, 0m);
+            return Math.Max(Qty - availableQty, 0m);
+        }
     }
 }
